The recent-file list only ever grows or reorders. If a listed project has been moved, deleted or fails to open, the application cannot take that one entry off the menu and out of the registry. The stale entry stays until ten newer files push it out. The list needs a way to drop a single file, matched the same way as when a file is added, and the change must persist.

The manager keeps `_files` newest first and exposes only `Initialize` and `Add`. `Add` removes any earlier copy of the file with an ordinal, case-insensitive comparison, puts the file on top and trims the list to `MAX_FILES`. It then rewrites the registry values `File1` to `File10`, deleting the ones past the list's end, and rebuilds the drop-down. Nothing else changes the list. When `OpenMRUFile` fails on the owner side because the file is gone, the owner cannot undo the entry. Calling `Add` would only move the dead entry to the top.

I want an internal `Remove(string file)` that uses the same matching rule as `Add`, so `C:\x\A.opj` and `c:\x\a.opj` count as one entry. The registry rewrite loop in `Add` already does the right thing for a shorter list: it writes the first `_files.Count` slots and deletes the rest with `DeleteValue(..., false)`, which does not throw for missing values. So I move that block into a private `SaveFiles` method and call it from both `Add` and `Remove`, rather than copying the loop. `Add` keeps its behaviour exactly. It still writes the same values in the same order and then calls `FillMenu`. The stored format does not change, so an existing `MRU` key reads back as before.

Edge cases. If the file is not in the list, `RemoveAll` returns 0 and `Remove` returns early. In that case it does not touch the registry, which matters because `CreateSubKey` would otherwise create an empty `MRU` key for a user who never opened anything, and it does not rebuild the menu. If the last entry is removed, `SaveFiles` deletes every `File` value and `FillMenu` clears the drop-down and sets `_mruItem.Enabled` to false, the same state as a fresh install. The menu captions are renumbered from `&1` because `FillMenu` rebuilds them from the list, so there are no gaps. `Remove` assumes `Initialize` has run, just as `Add` does.

Example: after `Add("a.opj")` and `Add("b.opj")` the list is b.opj, a.opj, stored as `File1=b.opj`, `File2=a.opj`. Today, the only way to get rid of a.opj is to add nine other files. With the new method, `Remove("A.OPJ")` leaves just b.opj, writes `File1=b.opj`, deletes `File2`, and the menu shows one item, "&1 b.opj". A later `Remove("zzz.opj")` changes nothing.

A test should follow the pattern the existing tests probably use. It should add two files and remove one with different casing, then build a new manager with `Initialize` on the same path and check that only the other file comes back and that the menu has one item. A second case should remove the only entry and check that the menu item is disabled after reloading. The frame's `OpenMRUFile` could then call `Remove` when opening fails, but that belongs to the form, not to this class.

@@ -56,16 +56,20 @@
             if (_files.Count > MAX_FILES)
                 _files.RemoveRange(MAX_FILES, _files.Count - MAX_FILES);
 
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryPath))
-            {
-                for (int i = 1; i <= MAX_FILES; i++)
-                {
-                    if (i <= _files.Count)
-                        key.SetValue(VALUE_PREFIX + i, _files[i - 1]);
-                    else
-                        key.DeleteValue(VALUE_PREFIX + i, false);
-                }
-            }
+            SaveFiles();
+            FillMenu();
+        }
+
+        /// <summary>
+        /// Drops the file from the list, e.g. when it can no longer be opened; the remaining
+        /// entries keep their order. A file that is not in the list is ignored.
+        /// </summary>
+        internal void Remove(string file)
+        {
+            if (_files.RemoveAll(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)) == 0)
+                return;
+
+            SaveFiles();
             FillMenu();
         }
 
@@ -86,5 +90,19 @@
         {
             _owner.OpenMRUFile((string)((ToolStripItem)sender).Tag);
         }
+
+        private void SaveFiles()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryPath))
+            {
+                for (int i = 1; i <= MAX_FILES; i++)
+                {
+                    if (i <= _files.Count)
+                        key.SetValue(VALUE_PREFIX + i, _files[i - 1]);
+                    else
+                        key.DeleteValue(VALUE_PREFIX + i, false);
+                }
+            }
+        }
     }
 }
